The lookup behind GetDatabaseBegin and GetDatabaseEnd spells out the same steps twice, once per direction: move, read, reject unusable timestamps, compare. It also starts from an extreme date that doubles as "nothing found" and has to be swapped for the opposite extreme before returning. The two copies already reject different values on paper, so it is hard to see which timestamps count as a recording. Please simplify this so that the steps and the rule for a usable timestamp each exist once. Both methods must keep returning exactly what they return today, including their documented not-found values.

GetDatabaseBegin and GetDatabaseEnd are thin wrappers that pass true or false to GetDatabaseBeginOrEnd. The shared method promises one implementation, but inside it the flag splits the work almost immediately. There is one branch on getBegin to pick a starting value, a second that holds two full copies of the playback steps, and a third that repairs the result. A reader has to hold all three together to know what either direction does.

The two copies in the middle have the same shape. Each moves to one end of the track, checks for MoveStatus.NoError, calls GetData, checks for GetDataStatus.NoError and a non-null result, filters the timestamp, and then compares it with the best one so far. Only three things really differ: MoveFirst against MoveLast, BeginTimeStamp against EndTimeStamp, and less-than against greater-than. Everything else is repetition that must be kept in step by hand.

The filters look different too, and that is the part worth care. The begin copy rejects the year 1970 and DateTime.MinValue. The end copy rejects the year 1970 and DateTime.MaxValue. Read alone, this suggests that a begin time of MaxValue is acceptable. It is not, because the starting value for that direction is MaxValue and the comparison is strict, so MaxValue never wins. The end direction excludes MinValue in the same hidden way.

So the effective rule is identical in both directions: a timestamp in 1970, MinValue and MaxValue are all ignored. Half of it is written in the condition and the other half follows from the choice of starting value. I want the whole rule stated in one place, with the comment that explains it beside it.

The starting value is the root of the awkwardness. It means both "best so far" and "nothing yet", and the "nothing yet" meaning is the opposite of what the caller is promised. That is why the method ends by turning MaxValue into MinValue for one direction and MinValue into MaxValue for the other. A nullable DateTime says "nothing yet" directly, and the closing translation then has no job left.

With a nullable result, the not-found value belongs in the two public methods. Their documentation already promises it: GetDatabaseEnd says DateTime.MaxValue if no recording was found, and GetDatabaseBegin mirrors that with MinValue. A null-coalescing fallback in each return statement puts the promise and its fulfilment next to each other. The public signatures stay non-nullable, which matters because the sequence search and smart search view models assign these results straight into DateTime variables.

For the selection itself I add a small private static method, ReplacesBestTime, which takes the candidate, the best time so far and the direction. It rejects the three kinds of unusable value first, accepts any usable candidate when there is no best time yet, and otherwise compares strictly. The explicit null check is needed because a lifted comparison between a DateTime and a null DateTime? is false, so without it the first camera could never set a result.

I considered passing delegates for the move, the timestamp and the comparison from the two wrappers. That would remove the flag, but three lambdas per wrapper is more machinery than three conditional expressions, and the toolkit calls would drift away from the connect and disconnect code around them. I also considered keeping the extreme starting values and merging only the middle. That leaves the double meaning and the closing translation in place, which is the harder half to read.

The playback part then becomes one sequence. The direction selects MoveFirst or MoveLast, and the returned status is compared with NoError once. GetData is called only if the move succeeded, because the conditions short-circuit in the order of today's nesting. The data still lands in the same variable, which matters since the finally block releases it. Only one move call is ever made per toolkit, as now.

Take an end search over two cameras whose last recordings end on 1 May 2020 at 10:00 and 2 May 2020 at 08:00. Today the value starts at DateTime.MinValue, becomes 1 May 10:00, then 2 May 08:00, and the last check leaves it alone. Under the new code it starts at null, the first timestamp is accepted because nothing is held yet, the second because it is later, and GetDatabaseEnd returns 2 May 08:00 as before.

The more telling input is a begin search where the only camera reports a BeginTimeStamp of DateTime.MaxValue. Today it passes the written filter, since its year is 9999 and it is not MinValue, but it is not less than the starting MaxValue, so it is dropped and the caller gets MinValue. A careless nullable version would accept it as the first candidate and return MaxValue. The shared filter rejects it, the result stays null, and GetDatabaseBegin returns MinValue as today.

The empty cases work out the same way. If the controller manager or the camera collection is null, or no camera gives a usable time, the result stays null and each wrapper supplies its own documented value. An exact tie between two cameras keeps the earlier-found value, because both comparisons stay strict. An accepted timestamp is still handed back as it was read, so its Kind is carried through unchanged.

I leave the connection handling as it is: Disconnect is still reached after the playback step and still skipped when an exception is thrown. No other state in the class takes part in this, and callers need no adjustment. The attribute above the private method also stays, since the reason it gives for catching general exceptions is unaffected by how the result is carried.

Tests, if the toolkit can be substituted, which still has to be checked, should pin each direction with two cameras in both orders. They should also cover a timestamp in 1970, MinValue and MaxValue for both directions, expecting the not-found value when that is the only input and the valid time when it is mixed with one. A failed move and a null camera collection complete the set. The MaxValue begin case is the one I would write first, because it is where a simplification of this kind most easily changes behaviour.

@@ -178,7 +178,7 @@
         /// <returns>The newest recording. DateTime.MaxValue if no recording was found.</returns>
         public DateTime GetDatabaseEnd(Collection<SelectedCamera> selectedCameras)
         {
-            return GetDatabaseBeginOrEnd(selectedCameras, false);
+            return GetDatabaseBeginOrEnd(selectedCameras, false) ?? DateTime.MaxValue;
         }
 
         /// <summary>
@@ -188,23 +188,15 @@
         /// <returns>The oldest recording. DateTime.MinValue if no recording was found.</returns>
         public DateTime GetDatabaseBegin(Collection<SelectedCamera> selectedCameras)
         {
-            return GetDatabaseBeginOrEnd(selectedCameras, true);
+            return GetDatabaseBeginOrEnd(selectedCameras, true) ?? DateTime.MinValue;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch if something goes wrong in the toolkit.")]
-        private DateTime GetDatabaseBeginOrEnd(Collection<SelectedCamera> selectedCameras, bool getBegin)
-        {
-            DateTime dateTime;
-            // The accumulator starts at the opposite extreme, so the first valid timestamp always
-            // replaces it.
-            if (getBegin)
-            {
-                dateTime = DateTime.MaxValue;
-            }
-            else
-            {
-                dateTime = DateTime.MinValue;
-            }
+        private DateTime? GetDatabaseBeginOrEnd(Collection<SelectedCamera> selectedCameras, bool getBegin)
+        {
+            // Stays null until a camera delivers a valid timestamp. The callers turn null into
+            // their own documented "not found" value.
+            DateTime? bestTime = null;
 
             if (_controllerManager != null && selectedCameras != null)
             {
@@ -231,36 +223,15 @@
 
                                     if (sourceToolkit is IPlaybackSourceToolkit playbackToolkit)
                                     {
-                                        if (getBegin)
+                                        bool moved = (getBegin ? playbackToolkit.MoveFirst() : playbackToolkit.MoveLast()) == IPlaybackSourceToolkit.MoveStatus.NoError;
+
+                                        // Retrieve the piece of data from where ever the seek was.
+                                        if (moved && playbackToolkit.GetData(out data) == IPlaybackSourceToolkit.GetDataStatus.NoError && data != null)
                                         {
-                                            if (playbackToolkit.MoveFirst() == IPlaybackSourceToolkit.MoveStatus.NoError)
+                                            DateTime timeStamp = getBegin ? data.BeginTimeStamp : data.EndTimeStamp;
+                                            if (ReplacesBestTime(timeStamp, bestTime, getBegin))
                                             {
-                                                // Retrieve the first piece of data (from where ever the seek was).
-                                                if (playbackToolkit.GetData(out data) == IPlaybackSourceToolkit.GetDataStatus.NoError && data != null)
-                                                {
-                                                    DateTime tempTimeStamp = data.BeginTimeStamp;
-                                                    // Timestamps in 1970 and DateTime.MinValue are
-                                                    // treated as "no recording" and never win the
-                                                    // comparison.
-                                                    if (tempTimeStamp.Year != 1970 && tempTimeStamp != DateTime.MinValue && tempTimeStamp < dateTime)
-                                                    {
-                                                        dateTime = tempTimeStamp;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (playbackToolkit.MoveLast() == IPlaybackSourceToolkit.MoveStatus.NoError)
-                                            {
-                                                if (playbackToolkit.GetData(out data) == IPlaybackSourceToolkit.GetDataStatus.NoError && data != null)
-                                                {
-                                                    DateTime tempTimeStamp = data.EndTimeStamp;
-                                                    if (tempTimeStamp.Year != 1970 && tempTimeStamp != DateTime.MaxValue && tempTimeStamp > dateTime)
-                                                    {
-                                                        dateTime = tempTimeStamp;
-                                                    }
-                                                }
+                                                bestTime = timeStamp;
                                             }
                                         }
                                     }
@@ -295,24 +266,29 @@
                 }
             }
 
-            // If no camera produced a valid time, the begin search returns MinValue and the end
-            // search returns MaxValue, matching the documented "not found" results. For example,
-            // zero selected cameras yields MinValue for the begin search.
-            if (getBegin)
-            {
-                if (dateTime == DateTime.MaxValue)
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            else
-            {
-                if (dateTime == DateTime.MinValue)
-                {
-                    return DateTime.MaxValue;
-                }
-            }
-            return dateTime;
+            return bestTime;
+        }
+
+        /// <summary>
+        /// Decides if a timestamp should replace the best one found so far.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp read from a camera.</param>
+        /// <param name="bestTime">The best timestamp so far. Null if none was found yet.</param>
+        /// <param name="getBegin">True to prefer the oldest timestamp, false to prefer the newest.</param>
+        /// <returns>True if the timestamp is valid and better than the best one so far.</returns>
+        private static bool ReplacesBestTime(DateTime timeStamp, DateTime? bestTime, bool getBegin)
+        {
+            // Timestamps in 1970, DateTime.MinValue and DateTime.MaxValue are treated as
+            // "no recording" in both directions.
+            if (timeStamp.Year == 1970 || timeStamp == DateTime.MinValue || timeStamp == DateTime.MaxValue)
+            {
+                return false;
+            }
+            if (bestTime == null)
+            {
+                return true;
+            }
+            return getBegin ? timeStamp < bestTime.Value : timeStamp > bestTime.Value;
         }
 
         /// <summary>
